Calibrate fits the power-loss curve a·rpm² + b·rpm + c to test run #1 and overwrites the three constant boxes without any word on how well the curve fits. A run recorded with the motor not running freely, or with one bad reading, silently replaces good constants with poor ones, and every later run is corrected with them. Before anything is overwritten, Calibrate should show the new constants and how closely the curve follows the recorded power out. The user should then confirm, and declining should leave a, b and c as they were.

Today btnCalibrate_Click first checks that test run #1 has at least three distinct RPM values. It then builds the power sums s[0..4] and the moment sums t[0..2] with RPM in thousands and solves the 3×3 normal equations by Cramer's rule. Finally it writes coef[2] / 1000000, coef[1] / 1000 and coef[0] straight into constant_a, constant_b and constant_c. The user gets no feedback between the fit and the overwrite. The old constants are gone, and nothing tells the user whether the parabola actually describes the run.

That matters because the constants feed powerloss. LineReceived adds the absolute value of that loss to every incoming power reading while calibration is applied, and btnReCalculate_Click adds it to recorded rows. A bad calibration therefore spreads into every later measurement. A quadratic fit always produces numbers, even for a run that is nowhere near quadratic, for example when the motor was loaded for part of the run or one sample spiked. The distinct-RPM guard only ensures the system is solvable. It says nothing about quality.

I want to keep the fit exactly as it is and report on it. Once coef is solved, I compute the usual goodness-of-fit figures over the same rows. These are R² against the mean power out, the RMS deviation of power out from the curve, and the largest single deviation with the RPM of the row where it occurs. They go into one MessageBox with Yes/No buttons, together with the three constant strings that would be written. Only on Yes do the text boxes change. On No, or if the dialog is dismissed, the method returns and a, b and c keep their previous text.

I considered auto-rejecting poor fits. A hard threshold would block people who have an odd but genuine loss curve, and the decision really belongs to the person who recorded the run. So the threshold only changes the tone. Below an R² of 0.9 the dialog uses the warning icon and adds a sentence asking the user to check that the motor ran free for the whole run. At or above it the question icon is used. The 0.9 goes into a named private constant next to the handler so it is easy to find and tune.

The statistics go in a small static helper next to det3. It takes the run, coef, and the mean of power out, returns R², and hands back RMS, largest deviation and its RPM through out parameters. The mean needs no extra pass: t[0] is Σy and s[0] is Σx⁰, which is the row count because Math.Pow(0, 0) is 1. So t[0] / s[0] is the mean. The helper evaluates the curve in the same scaled units the solver used, coef[2]·x² + coef[1]·x + coef[0] with x = RPM / 1000. That means the residuals are in plain power-out units and no rescaling is needed. I considered evaluating powerloss itself instead. That would re-parse the text boxes, which still hold the old constants at that point, so it cannot be used.

The strings shown and the strings written must be identical. I therefore build aText, bText and cText once with the same ToString() calls the current code uses and use them for both. The formatting of what lands in the boxes is unchanged, so powerloss parses them exactly as before. The summary comment on btnCalibrate_Click gets a sentence saying the fit quality is shown and the constants are written only on confirmation.

One edge case is when every row has the same power out. Then the sum of squares about the mean is zero. The exact fit is a = b = 0 and c equal to that value, so the residual sum is essentially zero too. I return R² = 1 in that case rather than divide by zero. Another edge case is a run with exactly three rows at three distinct RPMs. The parabola passes through all three points, so R² comes out as 1 and the deviations are zero. That is correct, but it carries little information, which is worth knowing when reading the dialog. With repeated RPMs, three distinct values can still leave residuals, and then the figures mean something.

The largest deviation uses a strict greater-than, so among equal deviations the first row in run order is reported. That choice is purely cosmetic. The RMS divides by run.Count, which is at least three because of the existing guard, so it never divides by zero.

Here is a worked case. Take run #1 with rows at 0, 1000, 2000 and 3000 RPM and power out 0, 0, 0 and 6. In thousands, s is 4, 6, 14, 36, 98 and t is 6, 18, 54. The solution is c = 0.3, b = −2.7 and a = 1.5. The current code immediately writes 1.5E-06, −0.0027 and 0.3 into the boxes. The fitted values are 0.3, −0.9, 0.9 and 5.7, so the residuals are −0.3, 0.9, −0.9 and 0.3. The residual sum of squares is 1.8. The mean is 1.5 and the total sum of squares is 27. So R² = 1 − 1.8/27 ≈ 0.9333, RMS = √0.45 ≈ 0.671, and the largest deviation is 0.9, at the 1000 or 2000 RPM row (they lie equally far, so rounding decides which is reported). Under the new code the dialog shows exactly those constants with "R² = 0.9333", "RMS deviation of power out = 0.671" and "Largest deviation = 0.9". It uses the question icon because 0.9333 is above 0.9. Only Yes writes the constants.

A second case is a run where the zero at 1000 RPM reads 20 instead. The fit then explains little of the variance. R² drops below 0.9, the dialog switches to the warning icon, and it adds the advice to check that the motor ran free. Today that run would just replace the constants.

The message keeps the existing "Calibration" caption used by the other calibration dialogs. The early-exit message for too few distinct RPMs is untouched. Nothing else in the file needs to change. powerloss, btnReCalculate_Click and LineReceived keep reading the text boxes exactly as before. No caller depends on btnCalibrate_Click beyond the XAML click wiring, and the new helper and constant are private.

A test of the helper should pin down the four-point example above: R² ≈ 0.9333, RMS ≈ 0.671, largest deviation 0.9. It should also check that a run of three exact points gives R² of 1 and zero deviation, and that constant power out gives R² of 1 rather than NaN. For the handler, the check is that answering No leaves the three boxes unchanged, and that answering Yes writes the same strings the dialog showed.

@@ -108,11 +108,16 @@
             }
         }
 
+        // Below this R² the calibration dialog warns that the run does not follow a parabola.
+        private const double poorFitR2 = 0.9;
+
         /// <summary>
         /// Fits powerloss(rpm) = a·rpm² + b·rpm + c by least squares to test run 1, recorded with
-        /// the motor running free (power out against RPM), and writes a, b and c to their text
-        /// boxes. RPM is taken in thousands for the fit so the sums stay well inside double
-        /// precision; a and b are scaled back afterwards.
+        /// the motor running free (power out against RPM). RPM is taken in thousands for the fit
+        /// so the sums stay well inside double precision; a and b are scaled back afterwards.
+        /// The new a, b and c are shown with how well the curve follows the run (R², RMS and
+        /// largest deviation of power out) and are written to their text boxes only if the user
+        /// agrees; otherwise the boxes keep their constants.
         /// </summary>
         private void btnCalibrate_Click(object sender, RoutedEventArgs e)
         {
@@ -143,9 +148,34 @@
                 coef[j] = det3(mj) / det3(m);
             }
 
-            constant_a.Text = (coef[2] / 1000000).ToString();
-            constant_b.Text = (coef[1] / 1000).ToString();
-            constant_c.Text = coef[0].ToString();
+            string aText = (coef[2] / 1000000).ToString();
+            string bText = (coef[1] / 1000).ToString();
+            string cText = coef[0].ToString();
+
+            // t[0] is Σ power out and s[0] the number of rows, so t[0] / s[0] is the mean.
+            double rms, maxDev, worstRpm;
+            double r2 = fitQuality(run, coef, t[0] / s[0], out rms, out maxDev, out worstRpm);
+            bool poorFit = r2 < poorFitR2;
+
+            string message = $"Fit to {run.Count} rows of test run #1:\r\n\r\n"
+                + $"a = {aText}\r\nb = {bText}\r\nc = {cText}\r\n\r\n"
+                + $"R² = {r2:0.0000}\r\n"
+                + $"RMS deviation of power out = {rms:0.###}\r\n"
+                + $"Largest deviation = {maxDev:0.###} at {worstRpm} RPM\r\n\r\n";
+            if (poorFit)
+            {
+                message += "The points lie far from a parabola. Check that the motor ran free during the whole run.\r\n\r\n";
+            }
+            message += "Write these constants to a, b and c?";
+
+            if (MessageBox.Show(message, "Calibration", MessageBoxButton.YesNo, poorFit ? MessageBoxImage.Warning : MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            constant_a.Text = aText;
+            constant_b.Text = bText;
+            constant_c.Text = cText;
         }
 
         private static double det3(double[,] m)
@@ -153,6 +183,34 @@
             return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
                  - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
                  + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+        }
+
+        /// <summary>
+        /// R² of the fitted curve over the run's power out. Also gives the RMS and the largest
+        /// deviation of power out from the curve, and the RPM of the row where the largest lies.
+        /// coef holds c, b, a for RPM in thousands, as btnCalibrate_Click solves them.
+        /// </summary>
+        private static double fitQuality(ObservableCollection<chartModel> run, double[] coef, double mean, out double rms, out double maxDev, out double worstRpm)
+        {
+            double ssRes = 0, ssTot = 0;
+            maxDev = 0;
+            worstRpm = 0;
+            foreach (chartModel row in run)
+            {
+                double x = row.RPM / 1000.0;
+                double dev = row.PowerOut - (coef[2] * x * x + coef[1] * x + coef[0]);
+                ssRes += dev * dev;
+                ssTot += (row.PowerOut - mean) * (row.PowerOut - mean);
+                if (Math.Abs(dev) > maxDev)
+                {
+                    maxDev = Math.Abs(dev);
+                    worstRpm = row.RPM;
+                }
+            }
+
+            rms = Math.Sqrt(ssRes / run.Count);
+            // Constant power out is fitted exactly by c alone.
+            return ssTot > 0 ? 1 - ssRes / ssTot : 1;
         }
 
         /// <summary>
